Finding a property on a visual asset only looks at the asset's own top-level properties. Texture settings such as the bitmap path live in assets connected to a property, so callers must first fetch the parent property, then its connected asset, then search again. We want an opt-in way to find a named property anywhere beneath an asset. Existing lookups must behave exactly as they do today.

GetAssetProperty scans `asset` by index from 0 to `asset.Size - 1`. It returns the first property whose `Name` equals `propertyName` case-sensitively, or null. It never looks below that level. In Revit's visual assets the interesting data is often one level deeper. A colour or decal property carries connected assets, and the bitmap path sits in one of those. The decal collector shows the cost of this. It asks for "decApp_diffuse" on the decal asset, digs out the connected texture asset itself, and then asks again for "unifiedbitmap_Bitmap". Every caller that wants a nested value has to repeat that walk by hand.

I plan an optional `searchConnectedAssets` parameter that defaults to false. When it is false, or when the top-level scan already finds a match, nothing changes. That keeps every current call, which passes only two arguments, compiling and returning what it returns now. When the flag is true and the top-level scan misses, the method takes each property in index order. It calls `GetAllConnectedProperties()` on it, keeps only the entries that are `Asset`, and recurses into each with the flag still set. The first match wins. The top-level scan runs before the depth-first descent, so the top level always beats nested levels, and earlier properties beat later ones.

One alternative is to reuse GetAsset, which already takes connected properties. But GetAsset needs the connected asset's name and only accepts an AssetPropertyReference. A texture hangs off properties of other kinds, and its asset name is not known in advance. Another alternative is to follow only reference properties. That would miss textures attached to colour properties. So I call `GetAllConnectedProperties` on each `AssetProperty` directly. The method is declared on that base type, and `OfType<Asset>()` comes from the System.Linq import the file already has.

Some edge cases need care. A property with no connected properties yields an empty list, so the inner loop does nothing. Connected assets form a tree owned by their parent property, so I expect no cycles, though that is still worth checking against real assets. The outer loop condition also stops once a match is found, so the search does no wasted work after a hit. The header comment describes lookup behaviour, so it needs a sentence saying that this lookup can optionally search connected assets. The comment on the scan loop stays true for the top-level pass.

Here is an example. Take a decal asset whose "decApp_diffuse" property has one connected unifiedbitmap asset holding "unifiedbitmap_Bitmap". Today, `GetAssetProperty(decalAsset, "unifiedbitmap_Bitmap")` returns null. With the flag set to true, it returns the bitmap property from the connected asset. The same call without the flag still returns null. A call for "decApp_diffuse" returns the top-level property either way. Tests should cover four cases: the flag off with a nested-only name gives null; the flag on finds it one and two levels down; a top-level match is preferred over a nested match of the same name; and a name found nowhere gives null.

@@ -2,7 +2,8 @@
  * Reads a material's rendering appearance asset and looks up named properties on Revit visual
  * assets. Lookups return null when nothing matches or when the property has another type. The
  * reference and connected-asset lookups also pass a null input through as null, so
- * GetRenderingAsset, GetAssetPropertyReference and GetAsset can be chained.
+ * GetRenderingAsset, GetAssetPropertyReference and GetAsset can be chained. GetAssetProperty can
+ * optionally search the assets connected to each property when the name is not found at the top.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
@@ -63,7 +64,7 @@
             return result;
         }
 
-        public static AssetProperty GetAssetProperty(Asset asset, string propertyName)
+        public static AssetProperty GetAssetProperty(Asset asset, string propertyName, bool searchConnectedAssets = false)
         {
             AssetProperty assetProperty = null;
 
@@ -76,6 +77,23 @@
                     break;
                 }
             }
+
+            // When asked, descends depth-first into the assets connected to each property, in index
+            // order, and returns the first match. Top-level matches always win over nested ones.
+            if (assetProperty == null && searchConnectedAssets)
+            {
+                for (int i = 0; i < asset.Size && assetProperty == null; i++)
+                {
+                    foreach (Asset connectedAsset in asset[i].GetAllConnectedProperties().OfType<Asset>())
+                    {
+                        assetProperty = GetAssetProperty(connectedAsset, propertyName, true);
+                        if (assetProperty != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
             return assetProperty;
         }
     }
